A figure with several sets of points gives the child no lasting picture of progress: its result sprites stay hidden until the very last set is complete, then all appear at once. On larger figures that is a long stretch of tracing with nothing to show for it. We want a per-figure inspector setting that makes the result appear bit by bit, in list order and in proportion to the completed sets. The full picture must still wait for the finish. Painting that starts or resumes with sets already complete should show what they have earned. Figures without the setting must behave as today.

The result sprites of a figure are switched on in FinishPainting, in one ForEach over _result that activates each object and calls SetAlpha(1.0f, 0.5f) on it. CheckUnCompleteGrapth reaches that method only when no set in _nodeGraph is incomplete. For every earlier set it takes the other branch, which calls StartPaint and handles the voice, and nothing there touches _result. So however many sets a figure has, the picture moves from nothing to everything in a single step.

The data for a gentler reveal is already here. _result is a list, so it has an order, and each set exposes IsComplete. What is missing is a rule that turns completed sets into a number of sprites, and a place to apply it. I do not want to apply it to every figure, because I cannot assume that the sprites in each list follow the order in which the sets draw the picture. For some figures they may be overlapping layers that only look right together. That makes this a choice for whoever sets up the figure, so I add a serialized bool, _revealResultGradually, which is false unless someone ticks it.

For the rule I use a proportion: _result.Count * completed / _nodeGraph.Count in integer arithmetic. The alternative is an explicit link from each set to its sprites. That would be more precise, but it needs new data in every figure and somewhere to keep it, whereas the proportion works with the two lists as they stand and allows them to have different lengths. The price is that the sprite list must be in a sensible order, and the comment on the setting says so.

Rounding down matters here. As long as at least one set is incomplete, the quotient is strictly smaller than _result.Count, so at least one sprite is always held back for the finish. Rounding up would let a figure with few sprites show its whole picture while there are still points to connect, which spoils the ending. It also means that a figure with a single result sprite looks the same with the setting on or off while it is being painted, which is the only sensible outcome for it.

Take a figure with four sets and two sprites. Under the present lines, completing the first, second and third set activates no sprites, and the fourth activates both. With the setting on, the first set gives 2 * 1 / 4, which is 0; the second gives 1, so the first sprite fades in; the third still gives 1, so nothing changes; and the fourth goes through FinishPainting, which brings in the remaining sprite. With the setting off, the sequence stays 0, 0, 0 and then both.

The reverse proportion works too. With three sets and seven sprites, today's counts after each set are 0, 0 and 7. With the setting on they become 2, then 4, then 7. More than one sprite can arrive at once, which is why the reveal has to take a target count and walk up to it, rather than show one sprite per set.

The place to apply the rule is StartPaint. CheckUnCompleteGrapth already calls it after every set that is not the last, so a finished set is covered without a second call there. FigureGameController also calls StartPaint directly on the selected figure, next to BreakPaint, so painting can probably be left and taken up again. If the sets come back already complete, for instance after the scene has been reloaded, their share of the picture should be there when painting starts. Whether IsComplete survives a reload still has to be checked; if it does not, the count is simply 0 and nothing is shown early.

Calling StartPaint repeatedly must not restart the fade of a sprite that is already visible. I keep a counter, _shownResults, of how many sprites from the start of the list have been shown, and the reveal only moves forward from there. FinishPainting uses the same method with _result.Count as the target. When the setting is off the counter is still 0 at the first finish, so every sprite gets the same activation and the same SetAlpha call, in the same order as now. When it is on, only the held-back sprites fade in, and the earlier ones are left alone.

Two edge cases need a decision. A figure with no sets would divide by zero, so the gradual path returns early when _nodeGraph is empty. And if StartPaint is called when every set is already complete, the setting makes the whole result appear, because the quotient is then exactly _result.Count. I think that is right: the picture has been earned in full. Without the setting that call still leaves the sprites as they are.

The rule needs the number of completed sets, and CheckUnCompleteGrapth currently runs its own loop over the same flags to set isFindNotCoomplete. I would rather have one count than two loops asking about the same thing, so the branch becomes a comparison of the count with _nodeGraph.Count. The answer is identical: some set is incomplete exactly when fewer than all are complete, and with an empty list both forms say that nothing is left. CompleteOneFigure still runs before the check, and the voices stay where they are.

Nothing changes for callers. StartPaint keeps its signature, and the tutorial voice is still scheduled first, with the same 6 and 11 seconds. The summary of StartPaint has to mention the reveal, since it is now one of that method's effects, and the comment at the top should mention the setting beside the sentence about showing the result at the end.

A test should pin down four things: with the setting off, no sprite is active before the last set and all are active after it; with four sets and two sprites and the setting on, the active count runs 0, 1, 1, 2; the sprites appear in list order; and breaking off after the second set and starting again leaves exactly one sprite active. A case with more sprites than sets is worth adding too, because that is where a reveal of one sprite per step would go wrong.

@@ -3,7 +3,8 @@
  * start painting, open a purchase popup, or open a purchase-or-reward popup. Painting walks
  * through the PointsConnectionSet list one set at a time and subscribes only to the active set's
  * events. Each completed set notifies FigureGameController. When all sets are complete, the result
- * sprites are shown and the controller's finish sequence starts.
+ * sprites are shown and the controller's finish sequence starts. A figure can also be set up to
+ * show its result sprites bit by bit while its sets are being completed.
  */
 using System.Collections.Generic;
 using GameMechanicsStorage;
@@ -24,6 +25,13 @@
     private List<PointsConnectionSet> _nodeGraph;
     [SerializeField]
     private List<tk2dSprite> _result;
+    /// <summary>
+    /// When on, the result sprites appear bit by bit, in list order, as sets are completed, so the
+    /// list should follow the order in which the sets draw the picture. When off, all sprites
+    /// appear together after the last set.
+    /// </summary>
+    [SerializeField]
+    private bool _revealResultGradually;
     [SerializeField]
     private List<GameObject> _statusBubble;
     [SerializeField]
@@ -32,6 +40,11 @@
     private FigureGameController _figureController;
 
     private PointsConnectionSet _selectedSet;
+    /// <summary>
+    /// How many result sprites, counted from the start of the list, have been shown so far.
+    /// </summary>
+    private int _shownResults;
+
     /// <summary>
     /// The figure's BoxCollider. FigureGameController disables it during camera pans to block taps.
     /// </summary>
@@ -91,11 +104,14 @@
     /// <summary>
     /// Activates only the first incomplete set and then returns. Every call schedules another
     /// repeating TutorialSound, first after 6 s and then every 11 s, and these repeat until a
-    /// CancelInvoke stops them.
+    /// CancelInvoke stops them. If the figure reveals its result gradually, the sprites earned by
+    /// the sets completed so far are shown as well, both after a finished set and when painting is
+    /// resumed.
     /// </summary>
     public void StartPaint()
     {
         InvokeRepeating("TutorialSound", 6f, 11);
+        ShowEarnedResults();
         for (int i = 0; i < _nodeGraph.Count; i++)
         {
             if (!_nodeGraph[i].IsComplete)
@@ -148,16 +164,8 @@
     private void CheckUnCompleteGrapth()
     {
         _figureController.CompleteOneFigure();
-        bool isFindNotCoomplete = false;
-        for (int i = 0; i < _nodeGraph.Count; i++)
-        {
-            if (!_nodeGraph[i].IsComplete)
-            {
-                isFindNotCoomplete = true;
-            }
-        }
-
-        if (isFindNotCoomplete)
+        // StartPaint also shows the result sprites that the finished set has earned.
+        if (CountCompletedSets() < _nodeGraph.Count)
         {
             StartPaint();
             SoundManager.StopSoundGroup(SoundGroup.Voice);
@@ -174,12 +182,48 @@
         SoundManager.StopSoundGroup(SoundGroup.Voice);
         SoundManager.PlayVoice("v_snowFigures_end");
         _figureController.Finish(2);
-        _result.ForEach(obj =>
-        {
-            obj.gameObject.SetActive(true);
-            obj.SetAlpha(1.0f, 0.5f);
-        });
+        ShowResults(_result.Count);
         _nodeGraph.ForEach(obj => obj.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Shows the share of the result sprites that matches the share of completed sets. The share is
+    /// rounded down, so at least one sprite is held back until the last set is complete.
+    /// </summary>
+    private void ShowEarnedResults()
+    {
+        if (!_revealResultGradually || _nodeGraph.Count == 0)
+        {
+            return;
+        }
+        ShowResults(_result.Count * CountCompletedSets() / _nodeGraph.Count);
+    }
+
+    /// <summary>
+    /// Fades in result sprites until the given number of them is shown. Sprites that are already
+    /// shown are left alone, so their fade does not start again.
+    /// </summary>
+    private void ShowResults(int count)
+    {
+        for (; _shownResults < count; _shownResults++)
+        {
+            tk2dSprite sprite = _result[_shownResults];
+            sprite.gameObject.SetActive(true);
+            sprite.SetAlpha(1.0f, 0.5f);
+        }
+    }
+
+    private int CountCompletedSets()
+    {
+        int completed = 0;
+        for (int i = 0; i < _nodeGraph.Count; i++)
+        {
+            if (_nodeGraph[i].IsComplete)
+            {
+                completed++;
+            }
+        }
+        return completed;
     }
 
     /// <summary>
